The raid lobby's countdowns can mislead players. A wait of more than a day loses its whole days, so 26 hours reads as 2. With several raid windows, the timer follows whichever matching window comes first in the schedule, not the one that opens soonest or, when open windows overlap, closes last. If the boss turns out to be dead while the lobby is open, the panel keeps a living boss and a frozen timer. Both lobby countdowns should show total hours, the schedule timer should match the real phase change, and a dead boss should look dead within a second.

The lobby works out what to show from three things: boss HP, the schedule type and a list of windows with a start and an end. GetBossStatus turns these into a phase, and BossScheduleEndTimeCoroutine asks for that phase every second and then fills in a countdown. The phase rules themselves look sound to me. The trouble is in how the countdown is derived afterwards and in what the timer does once the boss is dead.

The first fault is in the formatting. The countdown text is built from ts.Hours, ts.Minutes and ts.Seconds, and TimeSpan.Hours is only the hour component, from 0 to 23. Suppose it is 09:00:00 on the first and the next window starts at 11:05:03 on the second. The difference is one day, two hours, five minutes and three seconds, so the label reads 02:05:03. A player would come back a day too early. BossEndTimeCoroutine, which counts towards end_date, formats its label the same way and has the same fault.

I fold the days into the hour figure, so the same wait reads 26:05:03. A separate day part would need a new text, and probably a localized one, while the present layout is plain hh:mm:ss. I compute the figure as Days * 24 + Hours and not by casting TotalHours, because the integer arithmetic leaves no question of rounding at an exact hour. Below one day the output is what it is today, for instance 02:05:03 for two hours, five minutes and three seconds.

The second fault is which window the countdown follows. In the pending phase the loop takes the first entry whose start and end both lie in the future and stops there. Nothing in these lines sorts the list, so the result depends on the order in which the schedule was loaded. With a 20:00 to 22:00 window stored ahead of a 12:00 to 14:00 window, at 11:00 the label reads 09:00:00, although the boss arrives in one hour. When noon comes, the phase flips to present while the countdown has just been promising eight more hours.

The open phase has the mirror image of that problem. If 10:00 to 12:00 and 11:00 to 13:00 are both in the list, then at 11:30 the loop stops at the first and shows 00:30:00. The boss does not leave at noon, because the second window still holds the current time. Taking the latest end among the windows that contain the current moment gives 01:30:00, which is when the open phase really finishes. For the pending phase the matching choice is the earliest start.

I considered sorting the schedule once and leaving the loops alone. That would cure the pending case, but it does nothing for overlapping open windows, and it would reorder a shared list that other code may read. Scanning the whole list each second is cheap for what is probably a handful of entries, and it leaves the stored schedule untouched.

There is also a structural weakness beneath both window problems. The status method and the coroutine each walk the list with the same conditions, and each reads System.DateTime.Now afresh for every comparison. A tick that falls on a window's boundary can get one answer for the phase and another for the countdown, in which case ts stays at its zero default and the label shows 00:00:00 for a second. So I want the phase and its remaining time to come out of one evaluation against one clock reading. That is the job of BossPhase and GetBossPhase, which takes the moment as an argument.

GetBossStatus stays, with the same name and result, as a thin wrapper for code that only needs the phase. The rule order does not move: no HP means dead, schedule type 0 means no boss, an open window beats a pending one, and otherwise there is no boss. The bounds stay as they are too. A start equal to now and an end equal to now both count as open, and a pending window needs both its start and its end after now. At exactly 12:00, a 10:00 to 12:00 window therefore still yields the present phase, with a remaining time of zero.

The scan needs starting values, and I use DateTime.MinValue for the latest end and DateTime.MaxValue for the earliest start. An open window always has an end at or after now, so testing openEnd >= now separates found from not found. A finite future start is always below MaxValue. An empty list passes both tests by and lands on the no-boss phase, as it does today.

The third fault is the dead phase inside the coroutine. Its case simply breaks, so the label keeps the last text it was given and the character keeps whatever pose it had. The initial setup does handle a dead boss, but only when the HP is already gone at that moment. HP can probably change later, since a reply to a start request may bring fresh raid state. The player would then sit in front of a boss that looks alive, with a timer that has stopped for no apparent reason.

On that transition I want the same dead panel the setup shows: name, info button and character on, the dead animation held, the scale tween off and 00:00:00 in the label. I also turn off the shield, the next-boss notice and the HP bar there, and turn on the timer object, because the earlier phase may have left any of them in the wrong state. The coroutine then ends. Otherwise the dead animation would be started again every second, and the start-button checks probably leave no way back to a living boss without reloading the scene. UpdateMapFeature still runs on that last tick before the panel changes.

The dead panel is currently written out twice, once in each setup method, so a third copy would be a poor choice. I move the common part into ShowDeadBoss and call it from all three places. The setup based on end_date turns on remainTimeObj and the schedule setup does not, and I keep that difference at the call sites so as not to alter either opening state. The open and pending displays get their own small methods, which leaves the coroutine as a plain choice between phases. The two setup cases that were identical become one shared case.

Another screen calls RefreshMyBossRaidInfoUI through BossRaidScene.instance, and that entry point keeps its name and behaviour. Nothing is asked of the server that is not asked today, and no text key changes. One thing to check by eye is the label width, because a wait of a hundred hours or more takes three hour digits. The comments that describe the dropped days, the timer's zero default and who turns the shield off also need to follow the new behaviour.

Tests should pin down the phase evaluation first, since it takes the moment as a parameter: an unsorted pair of future windows, two overlapping open ones, both inclusive bounds, an empty list, schedule type 0, and zero HP winning over an open window. The formatter deserves 00:00:00, 23:59:59, exactly 24 hours as 24:00:00, and 26:05:03. In the scene itself, I would set the HP to zero while the open countdown runs, then confirm that the dead pose and zeroed timer appear on the next tick and that the animation does not restart.

@@ -2,9 +2,9 @@
  * Runs the boss raid lobby screen. On start it sets the raid game mode, loads a background chosen
  * from the boss's battle setup, and waits for the server's raid state, which
  * OnGetRaidBossInfoResult writes into UserDB. It then fills the boss panel, the personal score,
- * rank and reward area, and the raid AP label from that shared UserDB state. GetBossStatus derives
- * the boss phase from boss HP, the schedule type and the schedule windows checked against the
- * local clock. A one-second coroutine re-derives that phase to refresh countdowns and the map
+ * rank and reward area, and the raid AP label from that shared UserDB state. GetBossPhase derives
+ * the boss phase and the time left in it from boss HP, the schedule type and the schedule windows
+ * checked against the local clock. A one-second coroutine re-derives both to refresh the map
  * feature warning. The start button runs a chain of checks before asking the server to start a
  * raid, and a successful reply loads the battle scene.
  */
@@ -76,6 +76,20 @@
 		BOSS_DEAD = 3,
 	}
 
+	/// <summary>
+	/// A phase together with the time left until it changes, both taken from the same clock
+	/// reading. remain is zero for the phases that have no countdown.
+	/// </summary>
+	struct BossPhase {
+		public BOSS_STATUS status;
+		public TimeSpan remain;
+
+		public BossPhase(BOSS_STATUS status, TimeSpan remain) {
+			this.status = status;
+			this.remain = remain;
+		}
+	}
+
 	public UITexture bg;
 	
 	/// <summary>
@@ -103,7 +117,8 @@
 	/// </summary>
 	public GameObject nextbossCommingObj;
 	/// <summary>
-	/// Active only while the next boss is pending; BOSS_EXIST and SetNoBoss turn it off.
+	/// Active only while the next boss is pending; BOSS_EXIST, SetNoBoss and a boss found dead by
+	/// the schedule coroutine turn it off.
 	/// </summary>
 	public GameObject shieldEffect;
 	public GameObject raidBossHpBar;
@@ -303,7 +318,8 @@
 	/// <summary>
 	/// Sets the map feature warning and the info background from the schedule type and the boss
 	/// phase, and moves the VIP message to fit them. It is called once per second by
-	/// BossScheduleEndTimeCoroutine and again after the unit arrange window closes.
+	/// BossScheduleEndTimeCoroutine until the boss is dead, and again after the unit arrange window
+	/// closes.
 	/// </summary>
 	void UpdateMapFeature(BOSS_STATUS bosstatus)
 	{		
@@ -396,14 +412,7 @@
 			StartCoroutine("BossEndTimeCoroutine");
 		} else {
 			remainTimeObj.SetActive(true);
-			bossRaidInfoPanelObjects.bossNameGameObject.SetActive (true);
-			bossRaidInfoPanelObjects.bossInfoButtonGameObject.SetActive (true);
-			bossRaidInfoPanelObjects.aniBossCharacter.gameObject.SetActive (true);
-			bossRaidInfoPanelObjects.aniBossCharacter.PlayDeadAnimationAndStay();
-			// Turns off the tk2dTweenScale component on the boss character after the dead
-			// animation is set to stay.
-			bossRaidInfoPanelObjects.aniBossCharacter.GetComponent<tk2dTweenScale>().enabled = false;
-			bossRaidInfoPanelObjects.remainTimeLabel.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
+			ShowDeadBoss();
 		}
 	}
 
@@ -424,41 +433,30 @@
 				SetNoBoss();
 				break;
 			case BOSS_STATUS.BOSS_EXIST:
-				ShowBossSprite();
-				ShowMapAttributeIcon(info.map_id);
-				StartCoroutine("BossScheduleEndTimeCoroutine");
-				break;
 			case BOSS_STATUS.NEXTBOSS_EXIST:
 				ShowBossSprite();
 				ShowMapAttributeIcon(info.map_id);
 				StartCoroutine("BossScheduleEndTimeCoroutine");
 				break;
-		case BOSS_STATUS.BOSS_DEAD:			
-			ShowBossSprite();		
-			bossRaidInfoPanelObjects.bossNameGameObject.SetActive (true);
-			bossRaidInfoPanelObjects.bossInfoButtonGameObject.SetActive (true);
-			bossRaidInfoPanelObjects.aniBossCharacter.gameObject.SetActive (true);
-			bossRaidInfoPanelObjects.aniBossCharacter.PlayDeadAnimationAndStay();
-			bossRaidInfoPanelObjects.aniBossCharacter.GetComponent<tk2dTweenScale>().enabled = false;
-			bossRaidInfoPanelObjects.remainTimeLabel.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);	
-			ShowMapAttributeIcon(info.map_id);
-			break;
+			case BOSS_STATUS.BOSS_DEAD:
+				ShowBossSprite();
+				ShowDeadBoss();
+				ShowMapAttributeIcon(info.map_id);
+				break;
 		}
 	}
 
 	/// <summary>
 	/// Each second, works out the time left until end_date by the local clock: while it is positive
-	/// the panel shows hh:mm:ss, and once it reaches zero SetNoBoss hides the panel. TimeSpan.Hours
-	/// leaves out whole days, so 26h 5m 3s is shown as 02:05:03.
+	/// the panel shows the time from FormatRemainTime, and once it reaches zero SetNoBoss hides the
+	/// panel.
 	/// </summary>
 	IEnumerator BossEndTimeCoroutine() {
 		while (true) {
 			TimeSpan ts = UserDB.instance.bossRaidInfo.end_date - System.DateTime.Now;
 			if (ts.Ticks > 0) {
-				bossRaidInfoPanelObjects.bossNameGameObject.SetActive (true);
-				bossRaidInfoPanelObjects.bossInfoButtonGameObject.SetActive (true);
-				bossRaidInfoPanelObjects.aniBossCharacter.gameObject.SetActive (true);
-				bossRaidInfoPanelObjects.remainTimeLabel.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+				ShowBossObjects();
+				bossRaidInfoPanelObjects.remainTimeLabel.text = FormatRemainTime(ts);
 			}
 			else 
 				SetNoBoss();
@@ -468,78 +466,32 @@
 	}
 
 	/// <summary>
-	/// Each second, recomputes the phase, refreshes the map feature warning, then updates the
-	/// countdown for that phase. ts starts at zero, so if no matching schedule window is found the
-	/// timer shows 00:00:00.
+	/// Each second, recomputes the phase and its remaining time, refreshes the map feature warning,
+	/// then updates the panel for that phase. A boss found dead gets the dead panel once, and the
+	/// coroutine ends.
 	/// </summary>
 	IEnumerator BossScheduleEndTimeCoroutine() {
 		while (true) {
-			BOSS_STATUS bosstatus = GetBossStatus();
-			TimeSpan ts = new TimeSpan(); 
-			UpdateMapFeature(bosstatus);
-			switch(bosstatus){
+			BossPhase phase = GetBossPhase(System.DateTime.Now);
+			UpdateMapFeature(phase.status);
+			switch(phase.status){
 			case BOSS_STATUS.BOSS_NOEXIST:
 				SetNoBoss();
 				break;
 			case BOSS_STATUS.BOSS_EXIST:
+				ShowOpenBoss(phase.remain);
+				break;
+			case BOSS_STATUS.NEXTBOSS_EXIST:
+				ShowNextBoss(phase.remain);
+				break;
+			case BOSS_STATUS.BOSS_DEAD:
+				// The previous phase may have left any of these in the wrong state.
 				shieldEffect.SetActive(false);
 				nextbossCommingObj.SetActive(false);
-
-				// The first window in list order that contains the current time gives the time
-				// left until its end.
-				for (int i = 0 ; i <UserDB.instance.bossRaidSchedule.Count ; i++)
-				{
-					if (UserDB.instance.bossRaidSchedule[i].starttime <= System.DateTime.Now &&
-					    UserDB.instance.bossRaidSchedule[i].endtime >= System.DateTime.Now)
-					{
-						ts = UserDB.instance.bossRaidSchedule[i].endtime - System.DateTime.Now;
-						break;
-					}
-				}
+				raidBossHpBar.SetActive(false);
 				remainTimeObj.SetActive(true);
-				bossRaidInfoPanelObjects.bossNameGameObject.SetActive (true);
-				bossRaidInfoPanelObjects.bossInfoButtonGameObject.SetActive (true);
-				bossRaidInfoPanelObjects.aniBossCharacter.gameObject.SetActive (true);
-				String timestr = string.Format ("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
-				if ( ts.Hours == 0 && ts.Minutes == 0  ) {
-					timestr = string.Format ("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
-				}
-				bossRaidInfoPanelObjects.remainTimeLabel.text  = timestr;
-				break;
-			// The first window in list order that starts in the future gives the time until its
-			// start; this is not necessarily the earliest such window.
-			case BOSS_STATUS.NEXTBOSS_EXIST:
-				shieldEffect.SetActive(true);
-				for (int i = 0 ; i <UserDB.instance.bossRaidSchedule.Count ; i++)
-				{
-					if( UserDB.instance.bossRaidSchedule[i].starttime > System.DateTime.Now &&
-					    UserDB.instance.bossRaidSchedule[i].endtime > System.DateTime.Now)
-					{
-						ts = UserDB.instance.bossRaidSchedule[i].starttime - System.DateTime.Now;
-						break;
-					}
-				}
-
-				remainTimeObj.SetActive(false);
-				nextbossCommingObj.SetActive(true);
-				bossRaidInfoPanelObjects.bossNameGameObject.SetActive (true);
-				bossRaidInfoPanelObjects.bossInfoButtonGameObject.SetActive (true);
-				bossRaidInfoPanelObjects.aniBossCharacter.gameObject.SetActive (true);
-
-				string time = string.Format ("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
-				if ( ts.Hours == 0 && ts.Minutes == 0  ) {
-					time = string.Format ("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
-				}
-				// The next-boss countdown label is found by its child path under
-				// nextbossCommingObj on every tick.
-				nextbossCommingObj.transform.Find("remaintime/RemainTimeLabel").GetComponent<UILabel>().text = time;
-				break;
-
-			// Nothing beyond the UpdateMapFeature call above happens here, so the panel keeps what
-			// InitBossRaidInfoPanelSchedule set.
-			case BOSS_STATUS.BOSS_DEAD:
-				break;
-			
+				ShowDeadBoss();
+				yield break;
 			}
 
 
@@ -842,6 +794,56 @@
 		UpdateMapFeature(GetBossStatus());
 	}
 	
+	/// <summary>
+	/// Total hours, minutes and seconds; whole days are counted into the hours, so 26h 5m 3s is
+	/// shown as 26:05:03.
+	/// </summary>
+	string FormatRemainTime(TimeSpan remain) {
+		return string.Format ("{0:D2}:{1:D2}:{2:D2}", remain.Days * 24 + remain.Hours, remain.Minutes, remain.Seconds);
+	}
+
+	void ShowBossObjects() {
+		bossRaidInfoPanelObjects.bossNameGameObject.SetActive (true);
+		bossRaidInfoPanelObjects.bossInfoButtonGameObject.SetActive (true);
+		bossRaidInfoPanelObjects.aniBossCharacter.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Panel for a boss that can be attacked now, with the time left until it leaves.
+	/// </summary>
+	void ShowOpenBoss(TimeSpan remain) {
+		shieldEffect.SetActive(false);
+		nextbossCommingObj.SetActive(false);
+		remainTimeObj.SetActive(true);
+		ShowBossObjects();
+		bossRaidInfoPanelObjects.remainTimeLabel.text = FormatRemainTime(remain);
+	}
+
+	/// <summary>
+	/// Panel for a boss that is still to come, with the time left until it arrives. The countdown
+	/// label is found by its child path under nextbossCommingObj on every call.
+	/// </summary>
+	void ShowNextBoss(TimeSpan remain) {
+		shieldEffect.SetActive(true);
+		remainTimeObj.SetActive(false);
+		nextbossCommingObj.SetActive(true);
+		ShowBossObjects();
+		nextbossCommingObj.transform.Find("remaintime/RemainTimeLabel").GetComponent<UILabel>().text = FormatRemainTime(remain);
+	}
+
+	/// <summary>
+	/// Dead pose with a zeroed timer. Each call starts the dead animation again, so it is called
+	/// once per death and not on every tick.
+	/// </summary>
+	void ShowDeadBoss() {
+		ShowBossObjects();
+		bossRaidInfoPanelObjects.aniBossCharacter.PlayDeadAnimationAndStay();
+		// Turns off the tk2dTweenScale component on the boss character after the dead animation is
+		// set to stay.
+		bossRaidInfoPanelObjects.aniBossCharacter.GetComponent<tk2dTweenScale>().enabled = false;
+		bossRaidInfoPanelObjects.remainTimeLabel.text = FormatRemainTime(TimeSpan.Zero);
+	}
+
 	void ShowBossSprite() {
 		GameDB.BigBossInfo boss = GameDB.instance.GetGiantBossInfo(UserDB.instance.bossRaidInfo.boss_id);
 		bossRaidInfoPanelObjects.aniBossCharacter.gameObject.SetActive(true);
@@ -870,44 +872,64 @@
 	}
 
 	/// <summary>
+	/// The phase at this moment, for code that needs no countdown.
+	/// </summary>
+	BOSS_STATUS GetBossStatus()
+	{
+		return GetBossPhase(System.DateTime.Now).status;
+	}
+
+	/// <summary>
 	/// Phase rules, checked in order: no HP means dead; schedule type 0 means no boss; a window
-	/// holding the current time, both ends included, means a boss is present; a window starting
+	/// holding the given time, both ends included, means a boss is present; a window starting
 	/// later means the next boss is pending; otherwise no boss. Example: with a window from 10:00
-	/// to 12:00, exactly 12:00 still counts as present.
-	/// </summary>
-	BOSS_STATUS GetBossStatus()
+	/// to 12:00, exactly 12:00 still counts as present. The time left runs to the latest end among
+	/// the open windows, or to the earliest start among the coming ones, whatever the list order.
+	/// </summary>
+	BossPhase GetBossPhase(DateTime now)
 	{
 		if (UserDB.instance.bossRaidInfo.boss_hp <= 0)
 		{
-			return BOSS_STATUS.BOSS_DEAD;
-		}
-		else
-		{
-			if (UserDB.instance.bossRaidScheduleType == 0)
+			return new BossPhase(BOSS_STATUS.BOSS_DEAD, TimeSpan.Zero);
+		}
+
+		if (UserDB.instance.bossRaidScheduleType == 0)
+		{
+			return new BossPhase(BOSS_STATUS.BOSS_NOEXIST, TimeSpan.Zero);
+		}
+
+		// Both keep their starting value when no window of that kind is found.
+		DateTime openEnd = DateTime.MinValue;
+		DateTime nextStart = DateTime.MaxValue;
+
+		for (int i = 0 ; i <UserDB.instance.bossRaidSchedule.Count ; i++)
+		{
+			DateTime starttime = UserDB.instance.bossRaidSchedule[i].starttime;
+			DateTime endtime = UserDB.instance.bossRaidSchedule[i].endtime;
+
+			if (starttime <= now && endtime >= now)
 			{
-				return BOSS_STATUS.BOSS_NOEXIST;
+				if (endtime > openEnd)
+					openEnd = endtime;
 			}
-
-			for (int i = 0 ; i <UserDB.instance.bossRaidSchedule.Count ; i++)
+			else if (starttime > now && endtime > now)
 			{
-				if (UserDB.instance.bossRaidSchedule[i].starttime <= System.DateTime.Now &&
-				    UserDB.instance.bossRaidSchedule[i].endtime >= System.DateTime.Now)
-				{
-					return BOSS_STATUS.BOSS_EXIST;
-				}
+				if (starttime < nextStart)
+					nextStart = starttime;
 			}
-
-			for (int i = 0 ; i <UserDB.instance.bossRaidSchedule.Count ; i++)
-			{
-				if (UserDB.instance.bossRaidSchedule[i].starttime > System.DateTime.Now &&
-				    UserDB.instance.bossRaidSchedule[i].endtime > System.DateTime.Now)
-				{
-					return BOSS_STATUS.NEXTBOSS_EXIST;
-				}
-			}
-
-			return BOSS_STATUS.BOSS_NOEXIST;
-		}
+		}
+
+		if (openEnd >= now)
+		{
+			return new BossPhase(BOSS_STATUS.BOSS_EXIST, openEnd - now);
+		}
+
+		if (nextStart < DateTime.MaxValue)
+		{
+			return new BossPhase(BOSS_STATUS.NEXTBOSS_EXIST, nextStart - now);
+		}
+
+		return new BossPhase(BOSS_STATUS.BOSS_NOEXIST, TimeSpan.Zero);
 	}
 
 
